The S342_3 scripts that combine several conditions always read every input, even when the first one has already settled the answer. The three row checks fetch the text and amount of rows that are not present, and S342_3_94 and S342_3_98 do the same with their remaining flags. On a form with empty rows, most of that work is wasted at each recalculation. These scripts should read only what can still affect their result, and every assigned value must stay exactly as it is today. The description of the first-row check should also match what it really reports.

The cost in these scripts is not the boolean logic but the lookups. Each GetValue or GetValueStr call names a form and a field by string, so it is probably some kind of keyed search, and the string reads probably cost at least as much as the numeric ones. What I can control from here is how many of those calls a script makes before it assigns its result.

The first-row check makes three of them without condition: the flag S342_3_7, the text S342_3_8 and the amount S342_3_11. Only at the end does it combine them, as the flag converted by ToBool and then the negation of "blank or zero". The && and || operators there do short-circuit, but by then every operand except the final ToBool call is already a computed local, so the short-circuit saves nothing. The second row does the same with S342_3_17, S342_3_18 and S342_3_21, and the third with S342_3_27, S342_3_28 and S342_3_31.

The flag settles most of this alone. If it is false, the result is false whatever the text and the amount hold. Take a first row with S342_3_7 at 0, S342_3_8 blank and S342_3_11 at 0. The present lines perform three reads and one IfBlank call and then assign false. With the reads nested under the flag, the same row takes one read and assigns the same false. If all three rows are empty, the three checks go from nine reads to three.

For a row that is present, the text comes next and the amount last. With the flag set, S342_3_8 blank and S342_3_11 at 500, the present lines compute LB_1 as true, LB_3 as true and LB_4 as false, so S342_3_16 becomes false after three reads. The nested form stops once IfBlank answers true, after two reads, and LB_5 keeps its initial false. With a non-blank text and 500, both forms read all three fields and assign true. I keep text before amount because that is the existing order; testing the amount first might be cheaper, but nothing here shows that, and keeping the order makes the equivalence easy to see.

That blank-text example exposes a wrong comment. The summary on S342_3_16 says that a row showing the S5Line100 fallback still reports true, and that S342_3_8 blank with 500 gives true. The code says otherwise, because a blank raw text makes the check false. I treat the code as authoritative, since its result is what gets assigned today and this work must not alter results. Leaving the comment would invite someone to read the new nesting as a regression and "fix" it, so I correct it to say false and note there when the inputs are read.

S342_3_98 has the same shape with an OR. It reads S342_3_16, S342_3_26 and S342_3_36 every time, although one true value is enough. If S342_3_16 is 1, the present lines still fetch the other two; the new ones stop after the first read and assign true. If the three values are 0, 1 and 0, the new lines stop after two reads. When none holds, all three must be read, because only the last one confirms the false. The result variable carries through two consecutive conditional steps, which stays flatter than nesting.

S342_3_94 is the smaller case, but its second input lives on another form. It reads PrintT2 from T2_1 and IncludeS342 from S342 before combining them with &&. With PrintT2 at 0, the second read cannot matter, so it now happens only when the first flag converts to true. With 1 and 1 both reads still take place and the assigned value is true; with 1 and 0 both take place and it is false.

One alternative is to write each check as a single expression with the Context calls placed directly inside && and ||. That gives the same short-circuit in fewer lines, but it packs several lookups into one long line, whereas these scripts give each value they read its own local. Explicit if blocks keep that habit and make the skipped work obvious. Another option is a shared method for the three row checks taking field names as arguments. That would remove repetition, yet it is a restructuring rather than a speed gain, and it would hide the literal field names that make each script easy to find.

I also consider going further and remembering values between scripts, but a result here is only current if its inputs have been produced first, so a remembered value could easily be stale. Skipping a read carries no such danger: the values that are read are still fetched fresh on each run, and nothing is kept afterwards.

The one assumption to check is that GetValue and GetValueStr have no effect the calculation relies on. If the context records which fields a script reads, so as to rerun it later, then a skipped field is not recorded on that run. That should still be sound, because the field that decided the outcome is read, and a change to it reruns the script, which then reaches the others. If reading a field instead triggers its calculation, something could have been leaning on that by accident, so the context implementation deserves a look before this goes in.

Nothing changes for the rest of the program. S342 assigns 1 to its own S342_3 field and the package data registers the name S342_3 at index 163, and neither depends on how these scripts gather their inputs. Method names, signatures, target fields and the current multiple passed to Assign all stay as they are. I add a sentence to the file's header comment stating the reading rule, so that the next script combining conditions follows it.

A test should pin results and reads separately. For each row check, it should cover flag off, flag on with blank text, flag on with text and a zero amount, and flag on with text and a non-zero amount, including a negative one, since the rule is "not zero" rather than "above zero". For S342_3_98 it should walk the eight combinations of three flags, and for S342_3_94 the four combinations of two. A recording context can then assert that an absent row touches only its flag, and that S342_3_98 stops at the first true value.

@@ -5,8 +5,9 @@
  * and a result is only current if the scripts that produce its inputs have already run; for
  * example, S342_3_1 must run before S342Line150, and S342Line150 before S342Line260, S342_3_4,
  * S342_3_54 and S342Line370. Three parallel rows (inputs 8/11/13, 18/21/23 and 28/31/33) each get
- * a presence flag, a defaulted text, copies and a completeness check. Two paint methods mark the
- * user-entry boxes for the English and French layouts.
+ * a presence flag, a defaulted text, copies and a completeness check. The row checks and the
+ * scripts that combine flags read each further input only while it can still change the result.
+ * Two paint methods mark the user-entry boxes for the English and French layouts.
  */
 using System;
 using TaxElements;
@@ -72,19 +73,23 @@
 		/// <summary>
 		/// Check for the first row: true only when the flag is set, the raw S342_3_8 is not blank
 		/// and S342_3_11 is non-zero. It reads S342_3_8 rather than the defaulted S342_3_9, so a
-		/// row that shows the S5Line100 fallback still reports true. For example, flag set,
-		/// S342_3_8 blank and S342_3_11 = 500 give true.
+		/// row that shows the S5Line100 fallback reports false. For example, flag set, S342_3_8
+		/// blank and S342_3_11 = 500 give false. The text is read only when the flag is set, and
+		/// the amount only when the text is not blank.
 		/// </summary>
 		public static void S342_3_S342_3_16_Script(CurrentContextCS Context)
 		{
 			decimal A_2 = Context.GetValue("S342_3", "S342_3_7");
-			string A_3 = Context.GetValueStr("S342_3", "S342_3_8");
-			bool LB_1 = Context.IfBlank(A_3);
-			decimal A_4 = Context.GetValue("S342_3", "S342_3_11");
-			bool LB_2 = (A_4 == 0);
-			bool LB_3 = ((LB_1 || LB_2));
-			bool LB_4 = (!(LB_3));
-			bool LB_5 = ((Context.ToBool(A_2)) && (LB_4));
+			bool LB_5 = false;
+			if (Context.ToBool(A_2))
+			{
+				string A_3 = Context.GetValueStr("S342_3", "S342_3_8");
+				if (!Context.IfBlank(A_3))
+				{
+					decimal A_4 = Context.GetValue("S342_3", "S342_3_11");
+					LB_5 = (A_4 != 0);
+				}
+			}
 			Context.Assign("S342_3", "S342_3_16", Context.CurrentMultiple(), LB_5);
 		}
 
@@ -179,13 +184,16 @@
 		public static void S342_3_S342_3_26_Script(CurrentContextCS Context)
 		{
 			decimal A_2 = Context.GetValue("S342_3", "S342_3_17");
-			string A_3 = Context.GetValueStr("S342_3", "S342_3_18");
-			bool LB_1 = Context.IfBlank(A_3);
-			decimal A_4 = Context.GetValue("S342_3", "S342_3_21");
-			bool LB_2 = (A_4 == 0);
-			bool LB_3 = ((LB_1 || LB_2));
-			bool LB_4 = (!(LB_3));
-			bool LB_5 = ((Context.ToBool(A_2)) && (LB_4));
+			bool LB_5 = false;
+			if (Context.ToBool(A_2))
+			{
+				string A_3 = Context.GetValueStr("S342_3", "S342_3_18");
+				if (!Context.IfBlank(A_3))
+				{
+					decimal A_4 = Context.GetValue("S342_3", "S342_3_21");
+					LB_5 = (A_4 != 0);
+				}
+			}
 			Context.Assign("S342_3", "S342_3_26", Context.CurrentMultiple(), LB_5);
 		}
 
@@ -280,13 +288,16 @@
 		public static void S342_3_S342_3_36_Script(CurrentContextCS Context)
 		{
 			decimal A_2 = Context.GetValue("S342_3", "S342_3_27");
-			string A_3 = Context.GetValueStr("S342_3", "S342_3_28");
-			bool LB_1 = Context.IfBlank(A_3);
-			decimal A_4 = Context.GetValue("S342_3", "S342_3_31");
-			bool LB_2 = (A_4 == 0);
-			bool LB_3 = ((LB_1 || LB_2));
-			bool LB_4 = (!(LB_3));
-			bool LB_5 = ((Context.ToBool(A_2)) && (LB_4));
+			bool LB_5 = false;
+			if (Context.ToBool(A_2))
+			{
+				string A_3 = Context.GetValueStr("S342_3", "S342_3_28");
+				if (!Context.IfBlank(A_3))
+				{
+					decimal A_4 = Context.GetValue("S342_3", "S342_3_31");
+					LB_5 = (A_4 != 0);
+				}
+			}
 			Context.Assign("S342_3", "S342_3_36", Context.CurrentMultiple(), LB_5);
 		}
 
@@ -306,8 +317,12 @@
 		public static void S342_3_S342_3_94_Script(CurrentContextCS Context)
 		{
 			decimal A_2 = Context.GetValue("T2_1", "PrintT2");
-			decimal A_3 = Context.GetValue("S342", "IncludeS342");
-			bool LD_1 = ((Context.ToBool(A_2) && Context.ToBool(A_3)));
+			bool LD_1 = Context.ToBool(A_2);
+			if (LD_1)
+			{
+				decimal A_3 = Context.GetValue("S342", "IncludeS342");
+				LD_1 = Context.ToBool(A_3);
+			}
 			Context.Assign("S342_3", "S342_3_94", Context.CurrentMultiple(), LD_1);
 		}
 
@@ -344,10 +359,17 @@
 		public static void S342_3_S342_3_98_Script(CurrentContextCS Context)
 		{
 			decimal A_2 = Context.GetValue("S342_3", "S342_3_16");
-			decimal A_3 = Context.GetValue("S342_3", "S342_3_26");
-			bool LB_1 = ((Context.ToBool(A_2) || Context.ToBool(A_3)));
-			decimal A_4 = Context.GetValue("S342_3", "S342_3_36");
-			bool LB_2 = ((LB_1 || Context.ToBool(A_4)));
+			bool LB_2 = Context.ToBool(A_2);
+			if (!LB_2)
+			{
+				decimal A_3 = Context.GetValue("S342_3", "S342_3_26");
+				LB_2 = Context.ToBool(A_3);
+			}
+			if (!LB_2)
+			{
+				decimal A_4 = Context.GetValue("S342_3", "S342_3_36");
+				LB_2 = Context.ToBool(A_4);
+			}
 			Context.Assign("S342_3", "S342_3_98", Context.CurrentMultiple(), LB_2);
 		}
 
